The tests for redirecting links run against a model that holds exactly one link. With nothing else in the model, a reference fixer that ignores the reference id and rewrites whichever link comes first, or every link, still passes. Cover models with more than one link: redirecting either link leaves the other exactly as it was, links redirected together each end up with their own path, and a later update keeps what an earlier one wrote. A model pointing at the wrong linked file is a quiet failure, so the tests should catch it.

The model that the constructor writes has a single Link element, with id 10 and the relative path links/a.rvt. The one test of the reference provider hands over a reference with id "10", then loads the model again and calls Single on its Link elements. Everything that test knows about choosing a link comes from a model in which there is no choice to make.

That makes the id decorative as far as the assertions go. If the provider took the first Link element and wrote the target into it without comparing ids, the path would still come out right. If it looped over all Link elements and wrote the same target into each, the result would again be identical. The comment in the test says the id matches the element's attribute, but no assertion depends on that match being made.

The fixture is therefore the place to begin. I give the model a second link, id 11 with the path links/b.rvt, of the same type and also Relative, and I write a small b.rvt next to a.rvt so that both relative paths lead to a real file. Keeping the two links alike in everything but id and path matters: if they differed in type, a provider could tell them apart by the type and the id would still go unproven.

I considered leaving the shared model alone and writing a separate two-link model inside the new tests. That would keep the existing setup untouched, but it would duplicate the XML and leave the original test as weak as it is today. Extending the shared model sharpens that test as well, since it can now also state that link 11 is left alone.

With two links present, the bare Single call on the Link elements would throw, so reading a link back has to go by id. The present form also quietly checks that the model holds exactly one link afterwards, and I do not want to lose that strictness. The reading helper therefore asserts that there are two Link elements before it picks the one whose id matches. A provider that appended a fresh element instead of changing the existing one would still be caught, and so would one that dropped a link.

Take the redirect of link 10 to a.rvt in the moved folder. Under the present test, a fixer that writes to every link leaves one element carrying the target, and the assertion holds. Under the new one, link 10 carries the target as expected, but link 11 carries it too, and the check that link 11 still reads links/b.rvt fails. That is precisely the difference I am after.

The opposite mistake needs the opposite input. A fixer that always writes to the first element survives the case above, because link 10 is the first element. So one test redirects only link 11, to b.rvt in the moved folder. Such a fixer would put that path on link 10 and leave link 11 at links/b.rvt, and both path assertions would fail. Between them, the two single-link cases rule out choosing by position.

Redirecting both links in one call is a separate matter, because the provider then has to pair several targets with several elements. I pass the reference for 11 ahead of the one for 10, the reverse of their order in the model. A fixer that walks the two sequences side by side would give link 10 the path of b.rvt and link 11 the path of a.rvt, while one that pairs by id gets both right. Passing them in model order would let the side-by-side version through.

The last case runs two updates one after the other, first for link 10 and then for link 11, each with its own model object. The second run has to start from the file as the first run left it. If it somehow restored or rebuilt the first link, link 10 would be back at links/a.rvt instead of the moved path. In that test I assert only the final paths, since the status of a single redirect is already pinned in the others.

For a link that no reference names, I compare both the path and the pathType attribute. The path alone would miss a change that leaves links/b.rvt in place but marks it as something other than Relative, which would alter how the path is meant to be read. For redirected links I do not assert pathType, because nothing in these tests states what the provider is supposed to write there, and I would rather not invent a rule for it. For the same reason I do not ask for a result for an id that was never handed over.

Four tests now need to build references, run the provider and read links back, so a few small private helpers earn their place. One builds a reference from an id and a target, one runs the provider over any number of them and returns the model object so that its statuses can be read. The constructor arguments stay what they are today: null first, the absolute path of the model, an array of references, and false. The original test goes through the same helpers, so its call to the provider receives the same values as before.

The folder that targets point into is shared as well, so I give it one name instead of repeating the literal in each test. It is still never created, and the new targets rely on that just as the existing one does: only the text of the path counts. The comment at the top of the file speaks of one link, one linked file and a single redirecting test, so it has to be brought in line with the new setup.

The publishing tests work from the same model file, so they now publish a model with two links. I expect no difference for them, because the sheet view is unchanged and the second linked file exists on disk just as the first does, but that rests on how the publishing side treats links and is worth confirming when the whole class is run. None of their assertions change, and neither does the saving of publish options.

@@ -1,8 +1,8 @@
 /*
- * For each test, writes an XML model into the store's Work folder with one sheet view and one link
- * given by a relative path, plus the linked file it points at. The class factory is brought up
- * before each test and down after it. One test redirects the link through the reference provider
- * and reads the rewritten path back from the model. The other two create the update-view handler
+ * For each test, writes an XML model into the store's Work folder with one sheet view and two links
+ * given by relative paths, plus the linked files they point at. The class factory is brought up
+ * before each test and down after it. Four tests redirect one or both links through the reference
+ * provider and read both paths back from the model. The other two create the update-view handler
  * by the "rvt" extension and publish the model: as .dwf by default, or as .dwfx once the saved
  * publish options ask for it.
  */
@@ -40,6 +40,14 @@
         /// </summary>
         private readonly string m_model;
 
+        /// <summary>
+        /// Folder the redirected links point into. It is never created; only the path text counts.
+        /// </summary>
+        private string MovedFolder
+        {
+            get { return Path.Combine(Work, "moved"); }
+        }
+
         public RevitHandlerTests()
             : base(typeof(RevitLibrary))
         {
@@ -49,8 +57,10 @@
 @"<RevitModel>
   <View id=""2"" name=""Ground"" viewType=""DrawingSheet"" sheetNumber=""A101"" />
   <Link id=""10"" type=""RevitLink"" path=""links/a.rvt"" pathType=""Relative"" />
+  <Link id=""11"" type=""RevitLink"" path=""links/b.rvt"" pathType=""Relative"" />
 </RevitModel>");
             System.IO.File.WriteAllText(Path.Combine(Work, "links", "a.rvt"), "<RevitModel />");
+            System.IO.File.WriteAllText(Path.Combine(Work, "links", "b.rvt"), "<RevitModel />");
             // Paired with ClassFactory.Release in Dispose, which runs before the base cleans up
             // the store.
             ClassFactory.Init();
@@ -71,18 +81,56 @@
         {
             // The moved folder is never created. The link is only expected to carry this absolute
             // path afterwards, in place of links/a.rvt.
-            string target = Path.Combine(Work, "moved", "a.rvt");
-            // The reference id "10" matches the Link element's id attribute in the model.
-            UpdateFileReferencesModel model = new UpdateFileReferencesModel(null, new FilePathAbsolute(m_model),
-                new[] { new FileReference("10", new FilePathAbsolute(target), "RevitLink") }, false);
-
-            new RevitReferenceProvider().UpdateReferences(model);
+            string target = Path.Combine(MovedFolder, "a.rvt");
+            // The reference id "10" matches the id attribute of the model's first Link element.
+            UpdateFileReferencesModel model = Redirect(LinkTo("10", target));
 
             // This provider reports the link as Processed and writes the path straight into the
             // model file, which is read back from disk.
             Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.Processed, model.GetUpdateReferenceResult("10").Status);
-            XElement link = XDocument.Load(m_model).Root.Elements("Link").Single();
-            Assert.Equal(target, (string)link.Attribute("path"));
+            Assert.Equal(target, (string)ReadLink("10").Attribute("path"));
+            AssertUntouched("11", "links/b.rvt");
+        }
+
+        [Fact]
+        public void A_reference_to_the_second_link_leaves_the_first_alone()
+        {
+            // Link 11 is not the first in the model, so it is only found by its id.
+            string target = Path.Combine(MovedFolder, "b.rvt");
+
+            UpdateFileReferencesModel model = Redirect(LinkTo("11", target));
+
+            Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.Processed, model.GetUpdateReferenceResult("11").Status);
+            Assert.Equal(target, (string)ReadLink("11").Attribute("path"));
+            AssertUntouched("10", "links/a.rvt");
+        }
+
+        [Fact]
+        public void Links_redirected_together_each_get_their_own_path()
+        {
+            string targetA = Path.Combine(MovedFolder, "a.rvt");
+            string targetB = Path.Combine(MovedFolder, "b.rvt");
+
+            // Given in the reverse of the model's order, so pairing by position would swap them.
+            UpdateFileReferencesModel model = Redirect(LinkTo("11", targetB), LinkTo("10", targetA));
+
+            Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.Processed, model.GetUpdateReferenceResult("10").Status);
+            Assert.Equal(FileReferenceUpdateStatus.UpdateStatus.Processed, model.GetUpdateReferenceResult("11").Status);
+            Assert.Equal(targetA, (string)ReadLink("10").Attribute("path"));
+            Assert.Equal(targetB, (string)ReadLink("11").Attribute("path"));
+        }
+
+        [Fact]
+        public void A_later_update_keeps_the_path_an_earlier_one_wrote()
+        {
+            string targetA = Path.Combine(MovedFolder, "a.rvt");
+            string targetB = Path.Combine(MovedFolder, "b.rvt");
+
+            Redirect(LinkTo("10", targetA));
+            Redirect(LinkTo("11", targetB));
+
+            Assert.Equal(targetA, (string)ReadLink("10").Attribute("path"));
+            Assert.Equal(targetB, (string)ReadLink("11").Attribute("path"));
         }
 
         [Fact]
@@ -137,5 +185,37 @@
             new XmlSerializer(typeof(PublishOptions)).Serialize(xml, new PublishOptions { Items = new PublishOption[] { new Revit2012Option { DWFType = type } } });
             PublishOptionsManager.Instance.SetPublishOptionsString(xml.ToString());
         }
+
+        private static FileReference LinkTo(string id, string target)
+        {
+            return new FileReference(id, new FilePathAbsolute(target), "RevitLink");
+        }
+
+        /// <summary>
+        /// Runs the reference provider over the model; the returned object holds the statuses.
+        /// </summary>
+        private UpdateFileReferencesModel Redirect(params FileReference[] links)
+        {
+            UpdateFileReferencesModel model = new UpdateFileReferencesModel(null, new FilePathAbsolute(m_model), links, false);
+            new RevitReferenceProvider().UpdateReferences(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Reads one link back from disk, checking that no link was added or lost on the way.
+        /// </summary>
+        private XElement ReadLink(string id)
+        {
+            XElement[] links = XDocument.Load(m_model).Root.Elements("Link").ToArray();
+            Assert.Equal(2, links.Length);
+            return links.Single(link => (string)link.Attribute("id") == id);
+        }
+
+        private void AssertUntouched(string id, string path)
+        {
+            XElement link = ReadLink(id);
+            Assert.Equal(path, (string)link.Attribute("path"));
+            Assert.Equal("Relative", (string)link.Attribute("pathType"));
+        }
     }
 }
